Tidy up the planet loading code without changing what it does. Today the method that loads a scene also sets up a temporary camera and searches the open scenes. When the scene is already there, it calls the load-finished handler with a null operation that the handler never uses. The loading screen fade keeps its own clock by hand across several lines, and the temporary camera's field sits apart from the other fields. Each step should be readable on its own, so later changes to loading are safer. Load order, fade timing and public members must stay as they are.

LoadScene does too many jobs in one body. It decides whether a temporary camera is needed and builds it, turns the loading screen on, records the selected planet, searches the open scenes for a matching name, and then either goes straight to the ready check or starts an additive load. None of this is wrong, but the actual decision, present scene or new load, is buried under setup code and a loop with an early return.

The clearest awkwardness is HandleDataAfterLoad. It takes an AsyncOperation only because it is attached to the completed event, and its body ignores the argument and starts CheckIfProceduralInstancesAreReady. The path for a scene that is already there has no operation to hand over, so it passes null. A reader has to open the handler to learn that null is harmless, and anyone who later uses the parameter breaks that path without any warning from the compiler.

I want the shared step to take no argument. StartReadyCheck starts the coroutine and nothing else. The path for a present scene calls it directly, and the load path subscribes a small lambda that discards the operation. Both branches then end in the same call, and there is no null left to explain.

I could go further and turn the whole load into one coroutine that yields on the async operation. That looks neat, but it moves the continuation from the completed callback to whenever Unity resumes the coroutine, which is a subtle change of timing. Keeping the completed event leaves the load path starting its ready check at the same moment as today, so I prefer that for a cleanup that promises no difference.

The same care applies to the path for a present scene. StartCoroutine runs a coroutine up to its first yield right away, so if everything is ready, the check probably completes inside the LoadPlanet call itself. Calling StartReadyCheck synchronously keeps this. MachineGenerator asks GetIsLoaded first and subscribes to planetIsLoaded if the answer is no, so I do not want to shift by even a frame when readiness is announced.

The scene search becomes IsScenePresent, which returns true on the first match and false after the loop. I keep String.CompareOrdinal and the walk over SceneManager.sceneCount. SceneManager.GetSceneByName would be shorter, but I would have to establish that its matching rules agree with an exact ordinal comparison, and that question has no place in a tidy-up. The name says present and not loaded because the loop compares names only and never asks a scene whether it has finished loading.

Take a planet whose scene name is "Moon", with open scenes "Main" and "Moon". At present the loop passes over index 0, matches at index 1, calls HandleDataAfterLoad(null) and returns before LoadSceneAsync. With the new lines IsScenePresent returns true at index 1 and LoadScene calls StartReadyCheck, with no load started. If the open scene is "moon" instead, the ordinal comparison fails both before and after, and an additive load of "Moon" begins. Those cases, exactly one ready check each and a load only in the second, are what a test should pin down.

The camera setup moves into CreateTmpCameraIfNeeded, placed right after DestroyTmpCamera so that creation and removal sit together. It returns early when Camera.main exists and otherwise builds the same "TmpCam" object with a Camera and an AudioListener. LoadScene calls it first, where the block stands today, so the camera still exists before the loading screen is activated. I keep the rest of that order too, with the scene name read before _selectedPlanet is assigned, because there is nothing to gain from reshuffling it.

The _tmpCam field is declared at the very end of the class, after GetIsLoaded, while the other private state sits at the top. I move it beside _isLoaded. It stays a private GameObject that Unity does not serialize, so its position affects nothing but the reader.

The fade is the other piece of logic that is longer than it needs to be. It declares time and currentTime, tests one against the other in a while loop, and advances currentTime in the last line of the body. That is a for loop written out by hand. Putting the start, the limit and the step in one header makes the clock visible at a glance, and naming the values duration and elapsed says which is which. The duration becomes a local constant, since nothing assigns to it.

The order of operations inside the loop matters here. Today the body sets the alpha, yields, and adds Time.deltaTime only after resuming. A for loop runs its step after the body, so the addition still happens after the yield and reads the delta of the new frame. With frames of 0.25 seconds, the current loop sets alpha to 1, 0.75, 0.5 and 0.25, then leaves when currentTime reaches 1. The new loop gives the same four values and leaves at the same point, because the comparison is still strictly less than. The final frame still never writes an alpha of exactly 0, and the screen is deactivated straight after, as now.

I considered moving the fade into a nested coroutine or replacing it with a cross-fade from the UI library. Either brings questions about when the outer coroutine resumes or how the image's colour is touched, for a loop that is short once its bookkeeping is gone. The comment with the worked value does need to follow the renamed variable, so it now speaks of elapsed.

For callers nothing changes. MainScene adds the component and fills in planetList and loadingScreen, including a child with an Image, and SessionController reads GetPlanetData; no public member changes its name, type or meaning. Besides the scene name cases, I would check in play mode that a start without a main camera creates exactly one "TmpCam", that a start with one creates none, and that the loading screen still fades over about a second.

@@ -25,6 +25,7 @@
         public PlanetList planetList;
         private PlanetData _selectedPlanet;
         private bool _isLoaded;
+        private GameObject _tmpCam;
 
         private void Start()
         {
@@ -38,18 +39,16 @@
                 yield return null;
             yield return new WaitForSeconds(0.5f);
             loadingScreen.transform.GetChild(0).gameObject.SetActive(false);
-            var time = 1f;
-            var currentTime = 0f;
+            const float duration = 1f;
             var image = loadingScreen.GetComponentInChildren<Image>(true);
-            // Alpha falls linearly from 1 to 0 over one second; at a currentTime of 0.25 it is
-            // 0.75.
-            while (currentTime < time)
+            // Alpha falls linearly from 1 to 0 over the duration of one second; at an elapsed
+            // time of 0.25 it is 0.75.
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
             {
                 var color = image.color;
-                color.a = 1 - currentTime / time;
+                color.a = 1 - elapsed / duration;
                 image.color = color;
                 yield return null;
-                currentTime += Time.deltaTime;
             }
 
             loadingScreen.SetActive(false);
@@ -59,6 +58,20 @@
         {
             if (_tmpCam != null)
                 DestroyImmediate(_tmpCam);
+        }
+
+        /// <summary>
+        /// With no main camera, creates a temporary camera and audio listener for the load.
+        /// DestroyTmpCamera removes them.
+        /// </summary>
+        private void CreateTmpCameraIfNeeded()
+        {
+            if (Camera.main != null)
+                return;
+
+            _tmpCam = new GameObject("TmpCam");
+            _tmpCam.AddComponent<Camera>();
+            _tmpCam.AddComponent<AudioListener>();
         }
 
         public void LoadPlanet(int index)
@@ -73,36 +86,36 @@
 
         private void LoadScene(PlanetData planetToLoad)
         {
-            // With no main camera, a temporary camera and audio listener are created for the load,
-            // and DestroyTmpCamera removes them.
-            if (Camera.main == null)
-            {
-                _tmpCam = new GameObject("TmpCam");
-                _tmpCam.AddComponent<Camera>();
-                _tmpCam.AddComponent<AudioListener>();
-            }
+            CreateTmpCameraIfNeeded();
 
             loadingScreen.SetActive(true);
 
             var sceneName = planetToLoad.GetPlanetSceneName();
             _selectedPlanet = planetToLoad;
 
+            // A scene that is already there needs no load, so the ready check starts at once.
+            if (IsScenePresent(sceneName))
+                StartReadyCheck();
+            else
+                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed +=
+                    _ => StartReadyCheck();
+        }
+
+        /// <summary>
+        /// Looks for an exact ordinal name match among the open scenes.
+        /// </summary>
+        private static bool IsScenePresent(string sceneName)
+        {
             for (var i = 0; i < SceneManager.sceneCount; i++)
             {
-                // An exact ordinal name match means the scene is already loaded, so the ready
-                // check runs at once with a null operation.
                 if (String.CompareOrdinal(SceneManager.GetSceneAt(i).name, sceneName) == 0)
-                {
-                    HandleDataAfterLoad(null);
-                    return;
-                }
+                    return true;
             }
 
-            var loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            loadOperation.completed += HandleDataAfterLoad;
+            return false;
         }
 
-        private void HandleDataAfterLoad(AsyncOperation obj)
+        private void StartReadyCheck()
         {
             StartCoroutine(CheckIfProceduralInstancesAreReady());
         }
@@ -120,7 +133,5 @@
         {
             return _isLoaded;
         }
-
-        private GameObject _tmpCam;
     }
 }
